The Bursa-Wolf recovery test only ever sends the origin through the fitted transformation. At the origin, rotation and scale contribute nothing, so the check would still pass if TransformCoordinate ignored both and returned the bare translation. Extend the test so that the fitted transformation must also carry several machine points away from the origin, none of them used as control points, to the coordinates the known parameters give. Some should lie beyond the area the control points cover. All existing checks stay as they are, and the file's opening description should mention the new coverage.

The recovery test builds each control point from a machine coordinate m as translation plus scale times the rotation matrix times m, one line per axis, and hands the pair to AddControlPoint. After the fit it makes a single call to TransformCoordinate, with 0, 0, 0, and compares the three results with tx, ty and tz to five decimals. That is the only place in this stretch where the fitted object is asked to do what it is for: turn a coordinate it is given into another.

The weakness is in the choice of input. With m at zero, every product inside the brackets vanishes, whatever the matrix holds, and scale multiplies nothing. The expected answer is the translation and only the translation. A TransformCoordinate that applied the transposed matrix, left out the scale, or ignored its arguments altogether would satisfy all three asserts. Checks on the recovered parameters do not close this gap, because correct parameters can still be combined wrongly when a point is carried.

An example shows the difference. For the origin, the present lines expect exactly tx, ty, tz, and a method that returned only the translation would pass. For the machine point (3.0, 4.0, -2.0), the x bracket becomes 3 r00 + 4 r01 - 2 r02, and the other two axes follow the same pattern. That point is √29, about 5.385, from the origin, and a rotation keeps that length, so the right answer lies about 5.385 times scale from the translation. The same broken method would therefore miss by metres, and at least one of the new range checks would fail.

I need the same formula in two places now: once to make the control points and once to say where the fresh points must land. Copying the three long lines invites a slip in an index that would make the test disagree with itself, so I move them into one small private helper beside Rotation. It takes the matrix, scale, translation and machine point and returns the three coordinates. The arithmetic keeps its form and order, so the control points fed to the fit are the same values as before.

I could instead send the control points back through TransformCoordinate, which needs no new data. That is weaker, since a least-squares fit is pulled towards exactly those points. Points it has never met say more about whether the transformation generalises, and that is how such a fit is used. So I pick three fresh ones: one within the box the control points span, and two outside it, where a small error in an angle has a longer arm to act on.

For the comparison I use a range of 1e-5 either side of the expected value rather than Assert.Equal with a decimal count. Equality by decimals rounds both numbers first, so two values that differ by almost nothing can land on opposite sides of a rounding step. A range has no such edge, and when it fails it reports the actual value and the limits for that axis. The width matches the five decimals the origin check already uses. It still leaves a dropped scale little room to hide: an offset of 40 parts per million, for instance, over 5.385 is about 2e-4, well outside the band.

The variables hx, hy and hz are passed by ref and already hold the origin's result when the new loop starts. That works in the test's favour: if a call wrote nothing, the old translation would remain and be compared with a point several metres away. The origin check itself stays, because it isolates the translation and makes a failure there easy to read.

The opening comment describes the Bursa-Wolf coverage only as a fit fed points made with known parameters, so I extend that sentence to say the fit must also carry points it was never fed. Its statement that the tests share only the U-shaped outline can stand, since the helper holds no data and only this one test calls it. No production code is touched, and I expect the new checks to pass against a correct implementation, though that still has to be confirmed by running them.

@@ -2,8 +2,8 @@
  * Checks the geometry helpers against cases worked out by hand. It covers point-in-polygon on a
  * concave outline, distance along and offset from a line given by a bearing, side-of-line signs,
  * bearings clockwise from north, polar and rectangular round trips with angle-unit conversions,
- * and a Bursa-Wolf fit fed points made with known parameters. Each test stands alone and shares
- * only the fixed U-shaped outline.
+ * and a Bursa-Wolf fit fed points made with known parameters, which must then carry points it was
+ * never fed. Each test stands alone and shares only the fixed U-shaped outline.
  */
 using System;
 using System.Collections.Generic;
@@ -157,10 +157,8 @@
             var fit = new BursaWolfTransformation();
             foreach (double[] m in machine)
             {
-                double x = tx + scale * (r[0, 0] * m[0] + r[0, 1] * m[1] + r[0, 2] * m[2]);
-                double y = ty + scale * (r[1, 0] * m[0] + r[1, 1] * m[1] + r[1, 2] * m[2]);
-                double z = tz + scale * (r[2, 0] * m[0] + r[2, 1] * m[1] + r[2, 2] * m[2]);
-                fit.AddControlPoint(m[0], m[1], m[2], x, y, z);
+                double[] target = KnownTransform(r, scale, tx, ty, tz, m);
+                fit.AddControlPoint(m[0], m[1], m[2], target[0], target[1], target[2]);
             }
             fit.InitialiseTransformation();
 
@@ -187,6 +185,24 @@
             Assert.Equal(tx, hx, 5);
             Assert.Equal(ty, hy, 5);
             Assert.Equal(tz, hz, 5);
+
+            // Rotation and scale drop out at the origin, so these points lie away from it. None is
+            // a control point: the first lies within the box the control points span, and the
+            // other two lie outside it.
+            double[][] fresh =
+            {
+                new[] { 0.7, -3.2, 0.1 },
+                new[] { 3.0, 4.0, -2.0 },
+                new[] { -2.5, 1.0, 6.0 }
+            };
+            foreach (double[] m in fresh)
+            {
+                double[] target = KnownTransform(r, scale, tx, ty, tz, m);
+                fit.TransformCoordinate(m[0], m[1], m[2], ref hx, ref hy, ref hz);
+                Assert.InRange(hx, target[0] - 1e-5, target[0] + 1e-5);
+                Assert.InRange(hy, target[1] - 1e-5, target[1] + 1e-5);
+                Assert.InRange(hz, target[2] - 1e-5, target[2] + 1e-5);
+            }
         }
 
         [Fact]
@@ -205,6 +221,18 @@
             fit.InitialiseTransformation();
             Assert.True(Math.Abs(fit.GetControlResidual(4).Z) > 0.02);
             Assert.True(Math.Abs(fit.GetControlResidual(0).Z) < Math.Abs(fit.GetControlResidual(4).Z));
+        }
+
+        // t + scale * R * m: where the known parameters put the machine point m. It makes the
+        // control points and also gives the answers for the points checked after the fit.
+        private static double[] KnownTransform(double[,] r, double scale, double tx, double ty, double tz, double[] m)
+        {
+            return new[]
+            {
+                tx + scale * (r[0, 0] * m[0] + r[0, 1] * m[1] + r[0, 2] * m[2]),
+                ty + scale * (r[1, 0] * m[0] + r[1, 1] * m[1] + r[1, 2] * m[2]),
+                tz + scale * (r[2, 0] * m[0] + r[2, 1] * m[1] + r[2, 2] * m[2])
+            };
         }
 
         // R = Rz(kappa) * Ry(phi) * Rx(omega)
